The ngen.exe lookup never checks whether the runtime directory query succeeded. If it fails, or if the runtime path is longer than the fixed buffer, the lookup falls back to a bare "ngen.exe" in the current working directory. It can then report success for an unrelated file there. The lookup should retry with enough room when the path is too long, and otherwise report that ngen.exe was not found.

FindOutNgenExe asks GetCORSystemDirectory for the directory of the loaded runtime. It uses a StringBuilder of 260 characters and throws away the returned int, even though the import declares one. Whatever ends up in pbuffer is passed to Path.Combine with "ngen.exe", and File.Exists decides the result. When the call fails, pbuffer stays empty. Path.Combine("", "ngen.exe") gives plain "ngen.exe", and File.Exists resolves that against the process's current directory. So a failed query either yields a misleading false, or, if the working directory happens to hold an ngen.exe, a true that points the later NGen run at the wrong file. m_NGenFileLocation is what the wizard passes as StartInfo.FileName, so the mistake reaches process start.

Buffer size is a second way to fail. The API reports the length it needs through dwlength when cchBuffer is too small. The code ignores that, so a runtime installed under a long path is treated the same as a missing one. I want one retry with a buffer of the reported size. After that, any non-zero HRESULT or an empty buffer should make the function return false before anything is combined or probed.

I could instead keep ignoring the HRESULT and only test for an empty buffer. That would stop the working-directory probe but would still give up on long paths. I could also retry in a loop, but the API reports its needed length once, so a single retry is enough and cannot spin. The retry happens only when the call failed and dwlength grew past cchBuffer. A failure for any other reason leaves dwlength at its initial value, so it goes straight to return false. The initial size moves into a named constant next to the import, with a note on the HRESULT and dwlength contract, so the two halves of the contract are documented in one spot. cchBuffer stops being const because it may grow.

Take a runtime directory whose path exceeds 260 characters. Today the call fails, m_NGenFileLocation becomes "ngen.exe", and the result depends on the working directory. With the fix, the second call gets a buffer of dwlength characters and the combined path points at the real runtime folder. Now take a process where the call fails outright. Today FindOutNgenExe can return true for a stray ngen.exe in the current directory. Afterwards it returns false and leaves m_NGenFileLocation at its previous value, which at start is the default "ngen.exe". The not-found message formats that field, so it shows the default instead of a fabricated path.

The header comment of FindOutNgenExe has to change. It now also returns false when the runtime directory cannot be determined, and in that case the field is not overwritten. The "file missing" case still stores the combined path. The exception handling and the true path for an existing file stay the same. A test should pin down that a failing or empty directory query yields false without touching m_NGenFileLocation. That probably needs the native call wrapped, which is a separate concern.

@@ -65,6 +65,9 @@
         //--------------------------------------------------------------
         [DllImport("mscoree.dll")]
         private static extern int GetCORSystemDirectory([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pbuffer, int cchBuffer, ref int dwlength); 
+        // GetCORSystemDirectory returns an HRESULT (0 is S_OK). When cchBuffer is too small it fails
+        // and reports the length it needs in dwlength.
+        private const int c_CorSystemDirectoryInitialLength = 260; // MAX_PATH
         //------------------------------------------------------------------
         /// <summary>
         /// Detect the current location of the folder where the NGen.exe installation utility resides.
@@ -72,16 +75,29 @@
         /// <returns></returns>
         public static bool FindOutNgenExe()
         {
-            // Returns false on any exception or when ngen.exe is missing. When the file is
-            // missing, m_NGenFileLocation already holds the combined path, not the default.
+            // Returns false on any exception, when the runtime directory cannot be determined or
+            // when ngen.exe is missing. If the runtime directory cannot be determined,
+            // m_NGenFileLocation keeps its previous value. When the file is missing,
+            // m_NGenFileLocation already holds the combined path, not the default.
             try{
                 // NGen.exe - it exists in the directory that holds the CLR installation.
-                const int cchBuffer = 260;
+                int cchBuffer = c_CorSystemDirectoryInitialLength;
                 StringBuilder pbuffer = new StringBuilder(cchBuffer);
                 int dwlength = cchBuffer;
                 // Gives the directory of the runtime loaded into this process, so the bitness of
                 // this process decides which ngen.exe is found.
-                GetCORSystemDirectory(pbuffer, cchBuffer, ref dwlength);
+                int hResult = GetCORSystemDirectory(pbuffer, cchBuffer, ref dwlength);
+                // Buffer too small: dwlength holds the needed length, so retry once with it.
+                if (0 != hResult && dwlength > cchBuffer)
+                {
+                    cchBuffer = dwlength;
+                    pbuffer = new StringBuilder(cchBuffer);
+                    hResult = GetCORSystemDirectory(pbuffer, cchBuffer, ref dwlength);
+                }
+                // Without a runtime directory the combined path would be a bare "ngen.exe" that
+                // File.Exists resolves against the current directory, so fail instead.
+                if (0 != hResult || 0 == pbuffer.Length)
+                    return false;
                 string strCommonLanguageRuntimeInstallationDir = pbuffer.ToString();
                 // Path.Combine works whether or not the returned directory ends with a separator.
                 m_NGenFileLocation = System.IO.Path.Combine(strCommonLanguageRuntimeInstallationDir, "ngen.exe");
